The three high card groups in the turn filters each carry their own copy of the rule that turns a checked box's name into a HighCard value. Each copy spells out the name of its no-face box and a hand-counted number of prefix characters to skip: 6, 12 or 11. Renaming a prefix means recounting by hand, and a wrong count only shows up when a checked box is read. State that rule once for all three groups, with no character counts to maintain. Box names, returned values and their order, and the exceptions thrown for bad names must stay as they are.

Reading a high card group comes down to one decision per checked box: which HighCard member does its name stand for? Today that decision is written out three times. Each copy compares cb.Name with a literal for the box that means None, adds HighCard.None on a match, and otherwise cuts a fixed number of characters off the front and hands the rest to Enum.Parse with case ignored. The three copies differ only in the literal and in the number given to Substring.

Those two differences are not independent. The None boxes are cbTurnNoFace, cbTurnSecondNoFace and cbTurnThirdNoFace, which are the prefixes cbTurn, cbTurnSecond and cbTurnThird, each followed by NoFace. The numbers 6, 12 and 11 are the lengths of those same prefixes. So each group really has one parameter, its prefix, and the present code encodes it twice: once inside a longer string and once as a count that only a comment ties back to the text.

The count is the fragile half. If someone renames the boxes of a group and updates the literal but not the number, the code still compiles, and None still works because it is matched by its full name. Every other checked box then goes to Enum.Parse with a stray or missing character, which normally ends in an ArgumentException while the filter is being read. That is late for a slip in counting, so I want the length to come from the prefix itself.

I put the rule in a small private static method, HighCardFromBoxName, which takes the box name and the prefix. It returns HighCard.None when the name equals the prefix plus NoFace, and otherwise parses what remains after prefix.Length characters. Each getter then passes cb.Name and its own prefix and adds the result to its list. The method needs nothing from the control, so static fits, and it does no walking of the groups, which keeps it easy to reason about.

I considered going further and folding the three getters into one method that takes the group as well. That would remove more repetition, but it also moves the tree walk and the checked-state handling, and those are not where the hand-kept numbers live. I also considered a generic version that covers the other enums. The box for None there probably has a different ending in each group, so the method would need a type, a prefix and a None name for every call. The NoFace ending is shared by exactly the high card groups, and that makes a HighCard-only method the simplest honest fit.

Take a checked box named cbTurnSecondNoFace in the second group. The present lines match the literal and add HighCard.None. The new lines call the method with cbTurnSecond, build cbTurnSecondNoFace, find it equal and return HighCard.None, which is added to the same list. For a box named cbTurnThirdX, where X stands for some member, the present lines skip 11 characters and parse X. The new lines skip the length of cbTurnThird, which is also 11, and parse X. In the first group, cbTurnX loses 6 characters either way.

Bad names deserve the same care, because the task wants failures unchanged too. The None comparison stays exact and case-sensitive, while the parse still ignores case. A remainder that is no member still makes Enum.Parse throw ArgumentException, and a name shorter than the prefix still fails in Substring. I deliberately do not add a check that the name starts with the prefix. The present lines never look at the characters they drop, so such a check would introduce a new failure. I record that in a comment, since a parameter called prefix might suggest otherwise.

The comments that explain the individual Substring calls lose their subject once the calls are gone, so their content moves to the method: why None needs its own comparison, and what happens to a name that does not parse. Keeping that explanation in one place is part of the gain, since the same prefix remark is now repeated with a different number in each group.

For callers nothing moves. The note editor assigns the three high card properties from its definition object and reads them back into it, and it keeps getting lists of the same type with the same members. Each checked box still contributes exactly one Add at the same point, so the order follows the boxes as before. The code that writes a selection back to the boxes presumably builds the names in the opposite direction; since no box is renamed, it needs no change.

A test should pin the mapping per group. With only the no-face box checked, each property should return a list holding just HighCard.None. With one other box checked, it should return just that member, and this is worth doing for all three groups because their prefix lengths differ. A useful third case checks two boxes together and confirms the order. Assigning such a list and reading it back would also confirm that both directions still agree on the names.

@@ -150,20 +150,7 @@
                     // unchecked and clears allSelected.
                     if (((CheckBox)o).IsChecked == true)
                     {
-                        // The None member has its own box name, which does not follow the
-                        // prefix-plus-member pattern, so it is matched before any parsing.
-                        if (cb.Name == "cbTurnNoFace")
-                        {
-                            selected.Add(HighCard.None);
-                        }
-                        else
-                        {
-                            // Substring(6) drops the six-character prefix "cbTurn", so a box named
-                            // "cbTurnX" parses as member X, with case ignored. A name whose
-                            // remainder is not a HighCard member makes Enum.Parse throw
-                            // ArgumentException.
-                            selected.Add((HighCard)Enum.Parse(typeof(HighCard), cb.Name.Substring(6), true));
-                        }
+                        selected.Add(HighCardFromBoxName(cb.Name, "cbTurn"));
                     }
                     else
                     {
@@ -250,16 +237,7 @@
 
                     if (((CheckBox)o).IsChecked == true)
                     {
-                        if (cb.Name == "cbTurnSecondNoFace")
-                        {
-                            selected.Add(HighCard.None);
-                        }
-                        else
-                        {
-                            // Substring(12) drops the twelve-character prefix "cbTurnSecond", so
-                            // "cbTurnSecondX" parses as X.
-                            selected.Add((HighCard)Enum.Parse(typeof(HighCard), cb.Name.Substring(12), true));
-                        }
+                        selected.Add(HighCardFromBoxName(cb.Name, "cbTurnSecond"));
                     }
                     else
                     {
@@ -337,16 +315,7 @@
 
                     if (((CheckBox)o).IsChecked == true)
                     {
-                        if (cb.Name == "cbTurnThirdNoFace")
-                        {
-                            selected.Add(HighCard.None);
-                        }
-                        else
-                        {
-                            // Substring(11) drops the eleven-character prefix "cbTurnThird", so
-                            // "cbTurnThirdX" parses as X.
-                            selected.Add((HighCard)Enum.Parse(typeof(HighCard), cb.Name.Substring(11), true));
-                        }
+                        selected.Add(HighCardFromBoxName(cb.Name, "cbTurnThird"));
                     }
                     else
                     {
@@ -401,6 +370,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the name of a box in one of the high card groups into its HighCard member. The
+        /// box named prefix plus "NoFace" stands for None, so it is matched before any parsing.
+        /// Any other name is read as the prefix plus a member name, with case ignored; a remainder
+        /// that is not a HighCard member makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        private static HighCard HighCardFromBoxName(string boxName, string prefix)
+        {
+            if (boxName == prefix + "NoFace")
+            {
+                return HighCard.None;
+            }
+
+            // Only the length of the prefix matters here. The dropped characters themselves are
+            // not compared with it.
+            return (HighCard)Enum.Parse(typeof(HighCard), boxName.Substring(prefix.Length), true);
         }
 
         /// <summary>
